When one of the Activity kind's collections, property descriptors or property metadata is still null at the moment it is listed, the null goes out silently. Whoever consumes the list then fails somewhere else, with nothing pointing back to the entry at fault. We want a warning in the standard .NET trace output that names the affected collection or property and, for a property, says which half is missing. The entries themselves, their order and what consumers receive must stay as they are, and a healthy kind should write nothing.

The Activity kind describes itself through sequences that read static members at the moment a consumer asks for them. Collections yields four collection metadata objects, and Properties yields twelve pairs, each built by Pair.Create from a descriptor and its metadata. Neither looks at what it reads. If a static member is null at that instant, the null is handed on as if it were a valid entry.

That is a realistic state, not only a theoretical one. Static initialisers run in an order that is easy to disturb: when a type's initialiser is in progress and something on the same thread reaches back into that type, the fields not yet assigned read as null. Kinds are exposed as shared instances; the flow code, for example, returns ProcessNodes.AbstractProcessActivityKind<ProcessNodes.End.Kind>.Instance. An Activity kind reached that way during start-up could probably enumerate its metadata before all of it exists. I have not established that this happens today, but if it did, these sequences would give no clue.

The symptom is also badly placed. The consumer most likely dereferences the null later, while building some lookup, and the stack trace there says nothing about which of the twelve properties was incomplete. The only code that still knows the name of the entry is the line that yields it, so the diagnostic belongs here and not in the consumer.

I will route every entry through one of two small private helpers, CheckedCollection and CheckedProperty. Each takes a readable name and the value or values, writes a trace warning when something is null, and returns what the caller would have received anyway. The name is a plain string such as "CreatedBy", because I would have to guess at members of PropertyDescriptor to read a name from it, and a null descriptor could not supply one in any case.

Take ActivationInstant with its descriptor in place and its metadata null. At present the last step of Properties yields a pair whose second half is null, and nothing is written. With the helper, the consumer receives the same pair, and the trace first gets "Activity kind property 'ActivationInstant' is incomplete: descriptor present, metadata null." For a collection, if FlowCollectionMetadata is null, the fourth item is null both before and after, but now "Activity kind collection 'Flow' is null." accompanies it. With everything initialised, both helpers fall straight through and write nothing.

Throwing would be the louder choice, and I decide against it. Some consumer may tolerate a null today, and turning a diagnostic into a failure during start-up would change behaviour that nobody asked to change. Filtering out the null entries is worse still, since it would shorten the list and hide the problem. A warning leaves the result alone and supplies the missing fact.

The existing comment on Properties warns that a descriptor can be joined with the metadata of a different property without the types noticing. The new check does not catch that: a swapped pair has two non-null halves. Detecting it would need some common key on both objects, and I would have to confirm that one exists before relying on it. I will say so in the comment, so that nobody reads the helper's name as a stronger promise than it makes. The opening comment of the file also needs a sentence about the warning, since it describes how consumers see these sequences.

Timing needs a little care. These are iterators, so a warning appears only when enumeration reaches the entry, and a consumer that stops early never triggers the later checks. It also appears again on each enumeration for as long as the member stays null. I accept the repetition: it happens only in a broken state, and a remembered flag would hide whether the value was filled in by the next pass. An exception thrown by a static initialiser still propagates as it does now, because the arguments are evaluated before the helper runs.

For output I use Trace.TraceWarning from the standard library. I bring in just that class through an alias, because System.Diagnostics has an Activity type of its own, and importing the whole namespace into a file about a different Activity invites confusion. Calls to Trace compile only when the TRACE symbol is defined. That is the usual setting for .NET projects, but it still has to be checked for this build. The runtime property triplets stay out of this, since there is no static metadata object behind them that I need to check.

A test should attach a trace listener, enumerate the kind's metadata after normal loading, and assert that no warning is written and that four collections and twelve properties come out in the present order. The null branch is harder to reach, because the helpers are private; invoking them by reflection with a null argument is enough. That test should pin down that the message names the entry, that it tells a missing descriptor from missing metadata, and that the returned value still carries the null unchanged.

@@ -4,7 +4,8 @@
  * properties given as a name, a flag and a type name. A nested scope entry then exposes a runtime
  * property as a child scope entry. The three Kind sequences are private static iterators, so each
  * enumeration rebuilds its sequence lazily from the static metadata fields. A consumer always sees
- * the entries in the yield order shown here.
+ * the entries in the yield order shown here. A collection, descriptor or metadata that is null when
+ * its entry is reached is reported as a trace warning and is still yielded.
  */
 using System.Collections.Generic;
 using ServiceStudio.Model.Interfaces;
@@ -13,6 +14,7 @@
 using BridaNia.Model;
 using BridaNia.Model.Processes.Nodes;
 using BridaNia.RuntimeCommon;
+using Trace = System.Diagnostics.Trace;
 
 namespace ServiceStudio.Model {
     public static partial class ProcessNodes {
@@ -24,10 +26,10 @@
                 /// </summary>
                 private static IEnumerable<CollectionMetadata> Collections {
                     get {
-                        yield return AbstractNode.LinksCollectionMetadata;
-                        yield return ProcessNodes.AbstractProcessActivity.MetadataCollectionMetadata;
-                        yield return ProcessNodes.Activity.ActivityOutputParametersCollectionMetadata;
-                        yield return ProcessNodes.Activity.FlowCollectionMetadata;
+                        yield return CheckedCollection("Links", AbstractNode.LinksCollectionMetadata);
+                        yield return CheckedCollection("Metadata", ProcessNodes.AbstractProcessActivity.MetadataCollectionMetadata);
+                        yield return CheckedCollection("ActivityOutputParameters", ProcessNodes.Activity.ActivityOutputParametersCollectionMetadata);
+                        yield return CheckedCollection("Flow", ProcessNodes.Activity.FlowCollectionMetadata);
                         yield break;
                     }
                 }
@@ -38,26 +40,48 @@
                 /// AbstractProcessActivity, then the description and label of
                 /// AbstractNamedProcessActivity. It ends with the members defined on Activity. Each
                 /// Pair must join a descriptor with the metadata of the same property, because the
-                /// types alone cannot catch a mismatch.
+                /// types alone cannot catch a mismatch. CheckedProperty reports a missing half, but
+                /// not a mismatched one.
                 /// </summary>
                 private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties {
                     get {
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ProcessNodes.AbstractProcessActivity.CreatedByPropertyDescriptor, ProcessNodes.AbstractProcessActivity.CreatedByPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ProcessNodes.AbstractProcessActivity.LastModifiedByPropertyDescriptor, ProcessNodes.AbstractProcessActivity.LastModifiedByPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ProcessNodes.AbstractProcessActivity.LastModifiedDatePropertyDescriptor, ProcessNodes.AbstractProcessActivity.LastModifiedDatePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ProcessNodes.AbstractProcessActivity.LastMergedByPropertyDescriptor, ProcessNodes.AbstractProcessActivity.LastMergedByPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ProcessNodes.AbstractProcessActivity.LastMergedDatePropertyDescriptor, ProcessNodes.AbstractProcessActivity.LastMergedDatePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ProcessNodes.AbstractNamedProcessActivity.DescriptionPropertyDescriptor, ProcessNodes.AbstractNamedProcessActivity.DescriptionPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ProcessNodes.AbstractNamedProcessActivity.LabelPropertyDescriptor, ProcessNodes.AbstractNamedProcessActivity.LabelPropertyMetadata);
+                        yield return CheckedProperty("X", AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
+                        yield return CheckedProperty("Y", AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
+                        yield return CheckedProperty("IsDisabled", AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
+                        yield return CheckedProperty("CreatedBy", ProcessNodes.AbstractProcessActivity.CreatedByPropertyDescriptor, ProcessNodes.AbstractProcessActivity.CreatedByPropertyMetadata);
+                        yield return CheckedProperty("LastModifiedBy", ProcessNodes.AbstractProcessActivity.LastModifiedByPropertyDescriptor, ProcessNodes.AbstractProcessActivity.LastModifiedByPropertyMetadata);
+                        yield return CheckedProperty("LastModifiedDate", ProcessNodes.AbstractProcessActivity.LastModifiedDatePropertyDescriptor, ProcessNodes.AbstractProcessActivity.LastModifiedDatePropertyMetadata);
+                        yield return CheckedProperty("LastMergedBy", ProcessNodes.AbstractProcessActivity.LastMergedByPropertyDescriptor, ProcessNodes.AbstractProcessActivity.LastMergedByPropertyMetadata);
+                        yield return CheckedProperty("LastMergedDate", ProcessNodes.AbstractProcessActivity.LastMergedDatePropertyDescriptor, ProcessNodes.AbstractProcessActivity.LastMergedDatePropertyMetadata);
+                        yield return CheckedProperty("Description", ProcessNodes.AbstractNamedProcessActivity.DescriptionPropertyDescriptor, ProcessNodes.AbstractNamedProcessActivity.DescriptionPropertyMetadata);
+                        yield return CheckedProperty("Label", ProcessNodes.AbstractNamedProcessActivity.LabelPropertyDescriptor, ProcessNodes.AbstractNamedProcessActivity.LabelPropertyMetadata);
                         // Name is taken from Activity's own descriptor and not from a base class,
                         // so it sits after the inherited entries.
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ProcessNodes.Activity.NamePropertyDescriptor, ProcessNodes.Activity.NamePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ProcessNodes.Activity.ActivationInstantPropertyDescriptor, ProcessNodes.Activity.ActivationInstantPropertyMetadata);
+                        yield return CheckedProperty("Name", ProcessNodes.Activity.NamePropertyDescriptor, ProcessNodes.Activity.NamePropertyMetadata);
+                        yield return CheckedProperty("ActivationInstant", ProcessNodes.Activity.ActivationInstantPropertyDescriptor, ProcessNodes.Activity.ActivationInstantPropertyMetadata);
                         yield break;
                     }
+                }
+
+                /// <summary>
+                /// Returns the collection metadata unchanged, after tracing a warning if it is null.
+                /// </summary>
+                private static CollectionMetadata CheckedCollection(string name, CollectionMetadata metadata) {
+                    if (metadata == null) {
+                        Trace.TraceWarning("Activity kind collection '{0}' is null.", name);
+                    }
+                    return metadata;
+                }
+
+                /// <summary>
+                /// Pairs a descriptor with its metadata, after tracing a warning if either is null.
+                /// </summary>
+                private static Pair<PropertyDescriptor, PropertyMetadata> CheckedProperty(string name, PropertyDescriptor descriptor, PropertyMetadata metadata) {
+                    if (descriptor == null || metadata == null) {
+                        Trace.TraceWarning("Activity kind property '{0}' is incomplete: descriptor {1}, metadata {2}.",
+                            name, descriptor == null ? "null" : "present", metadata == null ? "null" : "present");
+                    }
+                    return Pair.Create<PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
                 }
 
                 /// <summary>
